Building a document access report request has two side effects. It overwrites the context and HTTP status flags on the caller's own request object. It also leaves state behind, so asking the same request instance for a second document sends a doubled path and a body that still holds the first document's parameters. Preparing a request should only read what the caller passes in, and each preparation should stand alone, so one instance can serve several documents in turn. What a first call sends and logs must stay as it is, including Y or N for both flags.

The method that prepares this request does its job correctly once, but it does so by changing things it does not need to change. It assigns PROVIDECONTEXT.N and HTTPSTATUS.N back onto p_request whenever those flags are not Y, and it builds both the path and the body by adding to instance fields. The result of a call therefore depends on what the instance has done before, and the caller's object comes back different from how it went in.

The path problem sits in the first statement. m_url is set to itself plus DOC_ACCESS_REPORT_URI, so a second call yields the report path twice in a row. The body has the same fault: data is a StringBuilder field that is created with the object and never cleared, and every append in the method goes to its end. Nothing in the method resets either one.

Take workspace 3 and document 9 with both flags unset and no token. Today the body reads workspaceId=3&documentId=9&client=...&method=GET&provideContext=N&httpStatus=N, which is right. If the same instance is then asked for document 10, the new parameters land directly behind the old ones, so the text runs on as httpStatus=NworkspaceId=3&documentId=10 and so forth. The first status value is spoiled, documentId occurs twice, and the path is doubled as well. With the new code the second call sends workspaceId=3&documentId=10&client=...&method=GET&provideContext=N&httpStatus=N to the single path.

The flags are the quieter half. After that first call, p_request.ProvideContext and p_request.HttpStatus both hold N, although the caller never chose that. A caller that keeps the object for another purpose can no longer tell an unset flag from a deliberate N. The body only needs the text Y or N, so the choice can be made where the text is written: Y if the flag equals Y, otherwise N. For every input this gives the same text as the present assignment followed by ToString, and it writes nothing back.

The two known callers in ARCCommunicator each create a new GetDocumentAccessReportRequest and pass requestPro once, so they do not run into the doubled body today. They do have their flags overwritten. Whether either of them reads those flags from requestPro after the call still has to be checked; it is probably not the case, and a caller that did so would now see its own values instead of the normalised ones. That is the one difference an existing caller could notice.

I could clear the StringBuilder and reset m_url at the top of the method, which is the smallest cure for the repeated call. I prefer to drop the field altogether. The body is only needed while the method runs, so a local builder inside a separate BuildReportBody method says that directly, and a later addition to the parameters cannot bring the leftover back. m_url has to stay a field, because URI reads it after the call, but a plain assignment of DOC_ACCESS_REPORT_URI is enough there. On a first call the path is the same as now.

Copying p_request and normalising the copy would also protect the caller, but it needs knowledge of every member of RequestProperty just to settle two values. Two conditional expressions in the body builder are simpler and keep the rule next to the parameter names it concerns.

Splitting out the body also makes the token handling easier to follow. At present the token is appended to the shared builder, and the log statement then takes it out again with Replace. If BuildReportBody returns the parameters without the token, I can add CsfToken to a second string for LoadBytes when it is not empty, and log the first string as it stands. The token still comes last in what is loaded, and the log entry still holds the parameters without it. With no token, both strings are equal, as they are now.

The order of the parameters must not move: workspace, document, client, method, context flag, status flag. I keep the same prefix fields and the same sequence, and the document id still goes out exactly as given, since encoding it or refusing an empty one would be a different decision. UseXmlTextReader is still switched on before LoadBytes. One assumption remains for the repeated call, namely that LoadBytes replaces earlier bytes rather than adding to them. That is probably so, but it is worth confirming in ARCRequest. The comment at the head of the file says the method turns the flags into Y or N, which would read as if it still changed them, so it has to be reworded too.

A test should pin down the first-call text for unset flags and for both flags at Y, where the body ends in provideContext=Y&httpStatus=Y. It should then prepare document 9 and document 10 on one instance and assert that the second body names only document 10 and that URI ends in a single report path. Running that pair with a token present matters as well, because the token sits at the very end and would otherwise be the piece stuck between two bodies.

The last check concerns the caller's object: record both flags before the call, with at least one of them unset, and assert that they are equal afterwards. Reusing the same RequestProperty for both documents in that test, with only DocumentId altered in between, covers the way I expect a loop over documents to be written.

@@ -1,8 +1,9 @@
 /*
  * Builds the POST body for the document access report of one document in a workspace.
- * documentAccessReportRequest sets the path and turns the two flags into Y or N. It appends
- * workspace and document ids, the client id, a fixed GET method, the flags and any token, turns on
- * the XML text reader option, then loads and logs the body. URI combines BaseAddress with m_url
+ * documentAccessReportRequest sets the path and has BuildReportBody join the workspace and document
+ * ids, the client id, a fixed GET method and the two flags as Y or N. It only reads the caller's
+ * object and starts afresh on every call. It then adds any token, turns on the XML text reader
+ * option, and loads and logs the body. URI combines BaseAddress with m_url
  * once that call has run.
  */
 using Lanvivio.Common.BusinessObject;
@@ -29,48 +30,57 @@
         private string CLIENT = "&client=";   
         private string METHOD = "&method=GET";
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
         
         /// <summary>
-        /// This function will load all the parameters required to send the request to API
+        /// This function will load all the parameters required to send the request to API.
+        /// Every call starts afresh, so one instance can ask for several documents in turn.
+        /// The object passed in is only read, never changed.
         /// </summary>
         /// <param name="p_request">Object containg the request paramerters</param>
         internal void documentAccessReportRequest(RequestProperty p_request)
         {
-            m_url = m_url + DOC_ACCESS_REPORT_URI;
+            m_url = DOC_ACCESS_REPORT_URI;
             this.Method = HTTPTransferMethod.POST.ToString();
 
-            if (p_request.ProvideContext != PROVIDECONTEXT.Y)
+            // The token is kept out of reportBody, which is also the text that gets logged.
+            string reportBody = BuildReportBody(p_request);
+            string postBody = reportBody;
+
+            if (!String.IsNullOrEmpty(this.CsfToken))
             {
-                p_request.ProvideContext = PROVIDECONTEXT.N;
+                postBody = reportBody + this.CsfToken;
             }
-            if (p_request.HttpStatus != HTTPSTATUS.Y)
-            {
-                p_request.HttpStatus = HTTPSTATUS.N;
-            }
+
+            // The option is switched on before LoadBytes, so it is already in place once the body
+            // is loaded.
+            UseXmlTextReader = true;
+
+            LoadBytes(postBody);
+            // Example log body for workspace 3 and document 9:
+            // "workspaceId=3&documentId=9&client=...&method=GET&provideContext=N&httpStatus=N"
+            // when the caller left both flags unset.
+            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + reportBody, LogMessageType.Information);
+        }
+
+        /// <summary>
+        /// Joins the report parameters of one document, without the token.
+        /// </summary>
+        /// <param name="p_request">Object containg the request paramerters</param>
+        /// <returns>The parameters in the order in which they are sent</returns>
+        private string BuildReportBody(RequestProperty p_request)
+        {
+            StringBuilder data = new StringBuilder();
 
             data.Append(WRKSPC_ID + p_request.WorkspaceId);
             // The document id is appended as given, with no encoding or empty check.
             data.Append(DOC_ID + p_request.DocumentId);
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             data.Append(METHOD);
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());            
+            // Any flag value other than Y is sent as N; the caller's flags stay as they are.
+            data.Append(PROVIDE_CONTEXT + (p_request.ProvideContext == PROVIDECONTEXT.Y ? PROVIDECONTEXT.Y : PROVIDECONTEXT.N).ToString());
+            data.Append(HTTP_STATUS + (p_request.HttpStatus == HTTPSTATUS.Y ? HTTPSTATUS.Y : HTTPSTATUS.N).ToString());
 
-            if (!String.IsNullOrEmpty(this.CsfToken))
-            {
-                data.Append(this.CsfToken);
-            }
-
-            // The option is switched on before LoadBytes, so it is already in place once the body
-            // is loaded.
-            UseXmlTextReader = true;
-
-            LoadBytes(data.ToString());
-            // Example log body for workspace 3 and document 9:
-            // "workspaceId=3&documentId=9&client=...&method=GET&provideContext=N&httpStatus=N"
-            // when the caller left both flags unset.
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (String.IsNullOrEmpty(this.CsfToken) ? data.ToString() : data.ToString().Replace(this.CsfToken, string.Empty)), LogMessageType.Information);
+            return data.ToString();
         }
 
         /// <summary>
